The code that builds the default spelling dictionaries is hard to follow. The standard dictionary is created first and then filled in between file checks, so it can be abandoned half set. The custom and keywords dictionaries each spell out the same steps for creating a missing folder and an empty file. The code that collects all three tests every result for null, although only the standard one can be missing. Please make this set-up state plainly what is required, what is created and what is optional. File names, locations, dictionary order and results must stay as they are.

The three default dictionaries follow two different rules, and the present code hides that. The standard dictionary depends on files that must already exist, and its method returns null when one is missing. The custom and keywords dictionaries depend on files that are created on demand, so their methods always end in a dictionary or an exception. A reader has to work this out from long runs of path handling mixed with property assignments.

GetDefaultStandardDictionary is the most awkward of the three. It constructs the SpellDictionary first, then alternates between combining a path, checking the file and assigning the property, with four separate return null statements. Suppose the folder holds us-en.aff and us-en.txt but no us-en.xlg. Today the method sets GrammarPath and AlphabetPath on a new object, finds the third file missing and drops that object. The result is correct, but the real rule, that all three files are needed, is never stated in one condition.

I want to compute the three paths first, test them together and construct the dictionary only once they have all passed. For the same example, the combined condition is true because File.Exists is false for us-en.xlg, so the method returns null before any SpellDictionary exists. When all three files are present, the object receives the same GrammarPath, AlphabetPath and DictionaryPath as now, and SetDefaultCommon still runs afterwards. The constructor no longer runs in the failing case. I expect that to be unobservable, since the object is discarded today anyway.

The separate Directory.Exists test can go from that method without changing its answer. File.Exists returns false when the containing folder does not exist, so a missing folder already fails on us-en.aff. Today a missing folder gives null through the first check, and afterwards it gives null through the first operand of the combined condition. This method still creates nothing on disk, which matters because an empty grammar or word file would be worse than no standard dictionary at all.

The custom and keywords methods have the opposite problem, which is repetition. Both check the folder, create it if needed, combine the path, check the file and create an empty one inside a using block. Only the folder and the file name differ. The comment explaining why the using block is there sits in the custom method only, so someone reading the keywords method sees an empty block with no reason given. One private helper, EnsureWordListFile, can hold these steps together with the comment and return the full path.

I considered a larger helper that would also construct the dictionary, set its path and call SetDefaultCommon. That would shorten the two methods further, but it would need the display name, folder and file name as three adjacent string arguments, which are easy to swap. Keeping the helper to file preparation leaves each method stating its own name and type, and the helper's job fits in one sentence. I also keep the Directory.Exists test inside it. Directory.CreateDirectory accepts an existing folder, but retaining the check means file system calls and possible exceptions stay the same for both lists.

Take a custom folder C:\Data\Dictionaries that does not exist yet. Today the method creates the folder, creates an empty custom.dic and sets DictionaryPath to C:\Data\Dictionaries\custom.dic. With the helper, the same folder and file appear and the same string is assigned. If custom.dic already contains words, the File.Exists check skips creation in both versions, so those words are not overwritten. That is the case I care about most, because File.CreateText would truncate an existing file.

GetDefaultDictionaries should then reflect which result is optional. At present it reuses one dict local for three results and guards each Add with a null test. The custom and keywords methods return the object they have just constructed, so the last two tests never fail. I keep the guard for the standard dictionary, give its local the name standardDict, and add the other two directly. The order remains standard, custom, keywords, and a missing standard dictionary still leaves the other two in the collection.

No signature or accessibility changes, and the new helper is private like the methods that use it. The options page calls ResetToDefaults and Load, and those probably reach this code when defaults are needed, so callers need no adjustment. I use only File, Directory and Path calls that these methods already make, which means no new import. The existing summaries on the methods also remain accurate.

A test should cover the standard dictionary with the folder absent, with each of the three files missing in turn, and with all of them present. For the two word lists, it should confirm that an absent file is created empty and can be opened immediately, and that an existing file keeps its content. A last check on the collection should pin the order and show two entries when the standard files are missing. These methods are private and derive their folders themselves, so such a test probably has to go through ResetToDefaults with prepared folders.

@@ -121,26 +121,40 @@
         }
 
         /// <summary>
+        /// Returns the full path of a word list file in the given folder; the folder and an empty
+        /// file are created when missing.
+        /// </summary>
+        string EnsureWordListFile(string folder, string fileName)
+        {
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            string filePath = Path.Combine(folder, fileName);
+            if (!File.Exists(filePath))
+            {
+                // The using block closes the new empty file at once, so the checker can open it
+                // later.
+                using (File.CreateText(filePath)) { }
+            }
+            return filePath;
+        }
+
+        /// <summary>
         /// Returns null unless the folder and all three files (.aff grammar, .txt alphabet, .xlg
         /// words) exist; this one is never created.
         /// </summary>
         SpellDictionary GetDefaultStandardDictionary()
         {
+            string pluginsPath = GetDefaultDictionariesPath();
+            string grammarPath = Path.Combine(pluginsPath, "us-en.aff");
+            string alphabetPath = Path.Combine(pluginsPath, "us-en.txt");
+            string dictionaryPath = Path.Combine(pluginsPath, "us-en.xlg");
+            // File.Exists is also false when the folder itself is missing.
+            if (!File.Exists(grammarPath) || !File.Exists(alphabetPath) || !File.Exists(dictionaryPath))
+                return null;
+
             SpellDictionary dict = new SpellDictionary("En-Us", SpellDictionaryType.Standard);
-            string pluginsPath = GetDefaultDictionariesPath();
-            if (!Directory.Exists(pluginsPath))
-                return null;
-            string grammarPath = Path.Combine(pluginsPath, "us-en.aff");
-            if (!File.Exists(grammarPath))
-                return null;
             dict.GrammarPath = grammarPath;
-            string alphabetPath = Path.Combine(pluginsPath, "us-en.txt");
-            if (!File.Exists(alphabetPath))
-                return null;
             dict.AlphabetPath = alphabetPath;
-            string dictionaryPath = Path.Combine(pluginsPath, "us-en.xlg");
-            if (!File.Exists(dictionaryPath))
-                return null;
             dict.DictionaryPath = dictionaryPath;
             SetDefaultCommon(dict);
             return dict;
@@ -153,17 +167,7 @@
         SpellDictionary GetDefaultCustomDictionary()
         {
             SpellDictionary dict = new SpellDictionary("Custom", SpellDictionaryType.Custom);
-            string pluginsPath = GetDefaultCustomDictionaryPath();
-            if (!Directory.Exists(pluginsPath))
-                Directory.CreateDirectory(pluginsPath);
-            string dictionaryPath = Path.Combine(pluginsPath, "custom.dic");
-            if (!File.Exists(dictionaryPath))
-            {
-                // The using block closes the new empty file at once, so the checker can open it
-                // later.
-                using (File.CreateText(dictionaryPath)) { }
-            }
-            dict.DictionaryPath = dictionaryPath;
+            dict.DictionaryPath = EnsureWordListFile(GetDefaultCustomDictionaryPath(), "custom.dic");
             SetDefaultCommon(dict);
             return dict;
         }
@@ -175,16 +179,7 @@
         SpellDictionary GetDefaultKeywordsDictionary()
         {
             SpellDictionary dict = new SpellDictionary("Keywords", SpellDictionaryType.Custom);
-            string pluginsPath = GetDefaultDictionariesPath();
-            if (!Directory.Exists(pluginsPath))
-                Directory.CreateDirectory(pluginsPath);
-            string dictionaryPath = Path.Combine(pluginsPath, STR_KeywordsDictionary);
-            if (!File.Exists(dictionaryPath))
-            {
-                using (File.CreateText(dictionaryPath)) { }
-            }
-
-            dict.DictionaryPath = dictionaryPath;
+            dict.DictionaryPath = EnsureWordListFile(GetDefaultDictionariesPath(), STR_KeywordsDictionary);
             SetDefaultCommon(dict);
             return dict;
         }
@@ -195,15 +190,11 @@
         SpellDictionaryCollection GetDefaultDictionaries()
         {
             SpellDictionaryCollection dictionaries = new SpellDictionaryCollection();
-            SpellDictionary dict = GetDefaultStandardDictionary();
-            if (dict != null)
-                dictionaries.Add(dict);
-            dict = GetDefaultCustomDictionary();
-            if (dict != null)
-                dictionaries.Add(dict);
-            dict = GetDefaultKeywordsDictionary();
-            if (dict != null)
-                dictionaries.Add(dict);
+            SpellDictionary standardDict = GetDefaultStandardDictionary();
+            if (standardDict != null)
+                dictionaries.Add(standardDict);
+            dictionaries.Add(GetDefaultCustomDictionary());
+            dictionaries.Add(GetDefaultKeywordsDictionary());
             return dictionaries;
         }
         #endregion
